When the known parameters are applied and one of them fails, everything queued after it is silently left unapplied, and the caller only learns about that first failure. Callers should be able to ask for every parameter to be attempted, and still be told afterwards about all the failures together. Existing calls must keep stopping at the first failure, with the same exception as today.

ApplyKnownParameters walks _updateActions in list order and invokes each one with nothing around the call. Whatever an action throws leaves the loop immediately, so one refused value decides the fate of everything behind it. The object model is then half updated: what came before the failure has been applied, what came after has not, and the exception says nothing about the remainder. The existing comment admits this, but a caller has no way to choose otherwise.

I want the choice to sit on the method as an optional continueOnError argument that defaults to false. The view model calls the method with no arguments, so that call still compiles and still stops at the first failure. Always continuing would be simpler, but it would change both the exception type and the state left behind for code that never asked for it. Returning a list of failures is another route, but a caller could ignore it without noticing, whereas an exception at the end keeps failure loud in both modes.

The catch carries a filter on continueOnError instead of catching and rethrowing. With the flag off the filter is false, so the original exception passes through untouched, with its own type and stack trace. With the flag on, each exception goes into a list and the loop moves on. After the loop, a non-empty list becomes an AggregateException whose inner exceptions follow the order in which the actions ran. That type needs the System namespace, so the using goes in as well.

Take three actions where the second throws InvalidOperationException. Today the first takes effect, the third never runs, and InvalidOperationException reaches the caller; a plain call gives exactly that afterwards too. With continueOnError set to true, the first and third both take effect and the caller gets an AggregateException holding that one InvalidOperationException. If the first and third throw instead, the present code attempts only the first, while the new mode also applies the second and reports two inner exceptions. An empty collection, or a run where nothing fails, throws nothing in either mode.

One consequence deserves a remark in the code. A later action overwrites an earlier one for the same resource, and the configuration loader merges model, product and user parameters in that order. If a user value fails in the continuing mode, the resource probably keeps the product or model value written just before it. That seems acceptable because the failure is still reported, but it should not surprise anyone, so the comment has to say it. Tests should pin down that the default call lets the original exception type through and skips later actions, that the continuing mode runs every action and keeps the failures in order, and that a clean run in that mode does not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Jalvovio.Devices.ObjectModel;
@@ -38,13 +39,34 @@
     /// <summary>
     /// Apply the known parameters
     /// </summary>
-    public void ApplyKnownParameters()
+    /// <param name="continueOnError">
+    /// When false, the first exception stops the rest from running and reaches the caller unchanged.
+    /// When true, every action is attempted and the failures are thrown together at the end.
+    /// </param>
+    /// <exception cref="AggregateException">
+    /// At least one action failed while <paramref name="continueOnError"/> was true
+    /// </exception>
+    public void ApplyKnownParameters(bool continueOnError = false)
     {
+        var failures = new List<Exception>();
+
         // The actions run in list order, so for the same resource a later action overwrites an
-        // earlier one. An exception stops the rest from running.
+        // earlier one. If the later one fails and the run continues, the earlier value stays.
         foreach (var action in _updateActions)
         {
-            action();
+            try
+            {
+                action();
+            }
+            catch (Exception e) when (continueOnError)
+            {
+                failures.Add(e);
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException("Some parameters could not be applied", failures);
         }
     }
 
